An initializer can only report plain success or failure. If it finishes its work but runs into something worth telling the caller, it must either drop that information, because a success always has an empty message, or report a failure that did not happen. Let an initializer report success together with one or more warnings. Callers should be able to read the warnings one by one, and also find them in the existing message text. Responses with different warnings must not compare as equal. Plain success and failure responses must look the same as they do today.

The class knows two outcomes. Succeeded() always builds a response with Success true, string.Empty as the message and no exception, and Failed takes a message and an optional exception. The constructor is private, so no other route exists. The constructor itself would accept a success with text, since it simply stores whatever message it receives, but no factory offers that combination. The gap is therefore in what the factories let an initializer say, not in how the result is stored.

Take an initializer that finishes but finds that a log folder is missing and that a cache had to be rebuilt. Under the present lines it can return Succeeded(), which gives Success true and Message "", and both facts are gone. Or it can return Failed("Log folder missing"), which gives Success false and Failure true, so a caller that stops on failure would probably abort a setup that is in fact fine. Neither answer is honest.

I add a third factory, SucceededWithWarnings, which takes a sequence of strings, and a Warnings property that holds them in order. For "Log folder missing" and "Cache rebuilt" the response has Success true, Failure false, no exception, a Warnings count of 2, and a Message with the two texts on separate lines. I put the joined text into Message because the factories hand out IInitializerResponse, and code holding that type should get at the text without knowing about the new property. Reading the warnings one by one requires the concrete InitializerResponse type, for instance through a type test. Widening the interface would affect every other implementation of it, so I leave that alone.

A smaller option would be a success factory with a single message string. It would force an initializer with several findings to glue them together itself, and a caller could not split them reliably afterwards. I also prefer a distinct name to an overload of Succeeded: the call site then says what it reports, and existing references to Succeeded keep exactly one candidate.

An initializer will probably collect warnings in a list as it runs and return once at the end, so an empty list must be harmless. With nothing in it, string.Join gives "" and Warnings is empty, which is precisely the state of a plain success, so the two compare as equal with no special branch. Null or blank entries tell nobody anything and would leave empty lines in the message, so they are filtered out; a list holding only " " thus also ends up as a plain success. A null sequence is a programming mistake, and Where already throws ArgumentNullException for it.

The response is a value with get-only properties, so the warnings must not change after it is built. ToList copies the input, which means that clearing or extending the caller's list later has no effect, and AsReadOnly keeps a reader from casting the property back to something writable. The constructor takes the warnings as an optional last parameter and falls back to an empty array. Three-argument construction therefore still works as it stands, and Warnings is never null, on a failure either.

Equality needs the new property too. Message alone is not enough: one warning containing a line break and two separate warnings can join to the same text, yet they are different results. SequenceEqual compares the entries in order, so the same warnings in another order count as different, which matches the joined message. The hash code can stay as it is, because the new comparison only adds a condition: any two responses that are equal now were already equal under the old rule, so equal responses still get equal hashes.

Tests should pin down the two-warning case with its flags, count, order and joined message; that an empty or all-blank input equals Succeeded(); that changing the source list afterwards leaves the response untouched; and that a single warning containing Environment.NewLine differs from the two separate warnings with the same joined text. One check that Succeeded() and Failed("x") both have an empty Warnings guards the existing outcomes. The comments on the constructor and on Succeeded, and the description at the top, also need to mention the new kind of success.

@@ -1,29 +1,53 @@
 /*
- * Carries the result of an initializer as success or failure, with an optional message and
- * exception, and gives it value equality.
+ * Carries the result of an initializer as success or failure, with an optional message,
+ * exception and list of warnings, and gives it value equality.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FenveZa.GuidedSetup.Shared.Initializers
 {
     public sealed class InitializerResponse : IInitializerResponse
     {
         /// <summary>
-        /// The constructor is private, so instances come only from the two factories, and Failure
+        /// The constructor is private, so instances come only from the three factories, and Failure
         /// is always the opposite of Success.
         /// </summary>
-        private InitializerResponse(bool success, string message, Exception exception)
+        private InitializerResponse(
+            bool success,
+            string message,
+            Exception exception,
+            IReadOnlyList<string>? warnings = null)
         {
             Success = success;
             Failure = !success;
             Message = message;
             Exception = exception;
+            Warnings = warnings ?? Array.Empty<string>();
         }
 
         public static IInitializerResponse Succeeded()
         {
-            // Success carries an empty message and no exception.
+            // Plain success carries an empty message, no exception and no warnings.
             return new InitializerResponse(true, string.Empty, default);
+        }
+
+        /// <summary>
+        /// Reports an initializer that finished its work but has something to tell the caller.
+        /// Message holds the warnings joined with line breaks. Without any warning text the
+        /// result equals a plain success.
+        /// </summary>
+        public static IInitializerResponse SucceededWithWarnings(IEnumerable<string> warnings)
+        {
+            // Blank entries say nothing and are left out. The read-only copy keeps the response
+            // unchanged when the caller goes on using its own collection.
+            var kept = warnings
+                .Where(warning => !string.IsNullOrWhiteSpace(warning))
+                .ToList()
+                .AsReadOnly();
+
+            return new InitializerResponse(true, string.Join(Environment.NewLine, kept), default, kept);
         }
 
         public static IInitializerResponse Failed(string message, Exception exception = null)
@@ -39,11 +63,19 @@
 
         public Exception? Exception { get; }
 
+        /// <summary>
+        /// The warnings of a successful initializer in the order given; empty for a plain success
+        /// and for a failure, never null.
+        /// </summary>
+        public IReadOnlyList<string> Warnings { get; }
+
+        // Warnings are compared one by one, as different lists can join to the same Message.
         private bool Equals(InitializerResponse other) =>
             Success == other.Success &&
             Failure == other.Failure &&
             Message == other.Message &&
-            Equals(Exception, other.Exception);
+            Equals(Exception, other.Exception) &&
+            Warnings.SequenceEqual(other.Warnings);
 
         public override bool Equals(object? obj)
         {
